When accepting an invite fails, the player often gets no feedback at all. A toast only appears if the server's reply holds a non-empty "message" string. A failed check or a failed accept with any other reply looks exactly like nothing happened: no text, and probably an empty body, a reply without a message field, or a non-string message. Every failure should show something the player can read. The server's own message should still win when it has one, and the fallback should say whether the code check or the accept step failed. Successful replies should behave as they do today.

When the commit button is pressed, the view calls NetInterface.getCheckInvite. Inside its success callback it calls NetInterface.getPutInviteMaster. Each of the three callbacks (check failure, put success, put failure) contains its own copy of the same block. That block parses the reply into a JSONObject, looks up "message", and raises a toast through toastManager.CreatToast only when that field is a non-empty string. Nothing else happens in any of these branches.

That works for the happy path and for failures where the server explains itself. It fails silently everywhere else. A failed check whose body has no "message" field produces no toast. So does one whose "message" is a number or an empty string, or whose body is empty. The player sees the button cool down for 0.15 seconds and then nothing. They cannot tell a rejected code from a lost request. The same holds for the put failure.

The root of the problem is that each branch has only one way to show something: the server's message. There is no notion of what to say when that is missing. Because the block is copied three times, adding a fallback by hand would mean editing three nearly identical blocks and keeping them in step. So I want one private helper. It takes the raw reply plus a fallback text, shows the server message when there is one, and otherwise shows the fallback if one is given. All three callbacks then reduce to a single call.

The success branch passes no fallback. A successful put with no message stays silent, exactly as now, which meets the task's requirement that success behaves as today. The two failure branches pass different fallbacks: one saying the code check failed, one saying accepting the invite failed. That keeps the two steps distinguishable for the player. I keep the fallbacks as private constants next to the fields so the texts sit in one place. One of the file's existing comments is in Chinese, so the UI texts probably are too, and I write the fallbacks in Chinese.

I consider putting the fallback logic into toastManager or NetInterface instead. Both are shared, and the right wording depends on which step of this particular flow failed, so the decision belongs in this view. I also consider adding logging of the failure replies through ChickenUtils.LogError. That is not what this task asks for, so I leave it out.

The helper skips parsing when the reply is null or empty and goes straight to the fallback. The current code always calls new JSONObject on whatever arrives. I have not checked how that constructor handles an empty string, but skipping it is at least no worse. The old json != null test can go, because a constructor call never yields null in C#. When the body is not valid JSON, GetField probably returns null, and the helper falls through to the fallback. That is the behaviour I want.

Two examples. A check failure with reply {"code":1}: today nothing is shown; after the change the toast reads the check fallback, "邀请码校验失败，请稍后重试". A put failure with reply {"message":"邀请码无效"}: today the toast reads "邀请码无效", and after the change it reads the same, because a server message always wins over the fallback. A put success with {"message":"成功"} shows "成功" in both versions. A put success with {} shows nothing in both.

Beyond the callbacks and the new helper, two comments need updating. The file header currently says that any non-empty message in a failure or the final success is shown, which no longer describes failures fully. The inline comment saying all three callbacks read their reply the same way is also no longer quite true, since the failures now carry a fallback. I rewrite both. The nesting order, the cooldown timing and the enabling rule in OnInviteCodeChanged stay untouched.

Tests should cover several cases. For each failure branch, a reply without "message" yields that branch's fallback toast. A reply with a non-string or empty "message" also yields the fallback. An empty or null reply yields the fallback without throwing. A reply with a real message shows that message and not the fallback. The success branch still shows nothing when its reply lacks a message. It is also worth pinning that the check failure and the put failure produce different fallback texts.

@@ -2,7 +2,8 @@
  * Collects an invite code and submits it. Each code change enables the commit button only once the
  * code fills every code slot. A commit first checks the code, and only if that succeeds submits
  * it. Any non-empty "message" string in the JSON reply of either failure or the final success is
- * shown as a toast.
+ * shown as a toast. A failure whose reply carries no such message still shows a toast naming the
+ * step that failed; a success without a message stays silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public  Button buttonCommit;
     public Button buttonBack;
     private string inviteCode;
+    private const string CHECK_FAILED_TOAST = "邀请码校验失败，请稍后重试";
+    private const string PUT_FAILED_TOAST = "接受邀请失败，请稍后重试";
 
     void  Awake(){
 		codeInput.SetOnCodeChangedListener(OnInviteCodeChanged);
@@ -27,39 +30,16 @@
 	void OnButtonCommitClicked(){	
         ChickenUtils.LogError(inviteCode);
 		// The put request is nested in the check's success callback, so it runs only after the
-		// check passes. All three callbacks read their reply the same way.
+		// check passes. Every reply prefers the server's message; only the two failures fall back
+		// to a fixed text naming the step that failed.
 		NetInterface.getCheckInvite(inviteCode,(sucMsg)=>{
 			NetInterface.getPutInviteMaster(inviteCode,(successMsg)=>{
-                var json = new JSONObject(successMsg);
-                if (json != null)
-                {
-                    var message = json.GetField("message");
-                    if (message != null && message.IsString && !string.IsNullOrEmpty(message.str))
-                    {
-                        toastManager.CreatToast(message.str);
-                    }
-                }
+                ShowReplyMessage(successMsg, null);
             }, (falidMsg)=>{
-                var json = new JSONObject(falidMsg);
-                if (json != null)
-                {
-                    var message = json.GetField("message");
-                    if (message != null && message.IsString && !string.IsNullOrEmpty(message.str))
-                    {
-                        toastManager.CreatToast(message.str);
-                    }
-                }
+                ShowReplyMessage(falidMsg, PUT_FAILED_TOAST);
             });
 		},(falidMsg)=>{
-            var json = new JSONObject(falidMsg);
-            if (json != null)
-            {
-                var message = json.GetField("message");
-                if (message != null && message.IsString && !string.IsNullOrEmpty(message.str))
-                {
-                    toastManager.CreatToast(message.str);
-                }
-            }
+            ShowReplyMessage(falidMsg, CHECK_FAILED_TOAST);
         });
         // The cooldown starts as soon as the request is sent, not when a reply arrives.
         ChickenUtils.SetButtonCooldown(this, buttonCommit, 0.15f);
@@ -72,4 +52,28 @@
         buttonCommit.interactable = code.Length >= codeInput.codeTexts.Count;
 		inviteCode = code;
 	}
+
+	// Shows the reply's "message" string if it has a non-empty one, otherwise the fallback text.
+	// A null or empty fallback means nothing is shown when the reply has no message.
+	private void ShowReplyMessage(string reply, string fallback)
+    {
+        string text = null;
+        if (!string.IsNullOrEmpty(reply))
+        {
+            var json = new JSONObject(reply);
+            var message = json.GetField("message");
+            if (message != null && message.IsString && !string.IsNullOrEmpty(message.str))
+            {
+                text = message.str;
+            }
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = fallback;
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            toastManager.CreatToast(text);
+        }
+    }
 }
